RandomSort fails badly when it is given a bad list. A null list ends in a bare null reference error that says nothing about the argument. A list that another thread changes during the shuffle ends either in an index error from inside the loop or, worse, in a result that silently misses or repeats items. For orders about to be worked, that is dangerous.

Both cases should stop with an error that says what went wrong, and for a changed list how far the read got. The seed arithmetic should not fail under any build's overflow setting. Valid lists must shuffle as they do today.

RandomSort has two ways of going wrong that it does not report properly, and one that depends on how the project is built. The first is simple: it reads listT.Count straight away, so a null argument surfaces as a NullReferenceException. The comment above that line even says that a null argument throws here, but the exception carries neither the parameter name nor any hint of what the method wanted.

The second is more serious. The loop walks listT by index and stops when listRandom.Count equals listT.Count, and it reads listT.Count again on every pass. That condition treats the list as fixed, yet nothing checks that it is. The loop body runs no caller code, so a change can only come from another thread. InsFairTreadePanel passes a list of InsOrderEntity and assigns the result back over the same variable, so whatever the shuffle loses or doubles is what the panel goes on with. Whether another thread ever touches that list still has to be checked, but the method should not produce a wrong order list quietly if one does.

A concrete case shows how quiet it is. Take a list of integers 1, 2, 3, 4, 5. The loop reads 1 and 2, and then another thread removes the 1. The list is now 2, 3, 4, 5, the next index is 2, and the loop picks up 4 and then 5. At that point four items are collected, the list holds four, and the loop ends normally. The result contains 1, 2, 4 and 5: the 3 is gone, the removed 1 is still there, and nobody is told. An insertion at the front does the opposite and makes the loop read an item twice.

If the list shrinks below what has already been collected, the present code does throw, but unhelpfully. With four of five items read and the list cut to three, four is not equal to three, so the loop carries on and asks for listT[4]. That gives an out-of-range error about an index the caller never supplied, which points at RandomSort rather than at whoever changed the list.

The obvious small fix is to compare listT.Count with the starting count on each pass. I reject that because a count says nothing about replaced or reordered items, and a removal paired with an addition leaves it unchanged. Copying the list first and shuffling the copy is the other candidate. It narrows the window, but a change during the copy could still go through unnoticed, so the silent case would only become rarer. The enumerator of List<T> already tracks changes of every kind and throws InvalidOperationException on the next step after one. Walking the list with foreach therefore gives me the detection for free, and the separate index disappears.

The enumerator's own message is generic, though, so I catch that exception and throw a new InvalidOperationException with the original as its inner exception. For the example above, the read now stops after 2 and the message says that the list of Int32 items changed while it was being read, that it held 5 items at the start and that 2 had been read. The exception type stays the one .NET developers expect for this mistake. Nothing else inside the try block should raise that type: it only seeds a Random, draws a number and fills a small object.

One gap remains between counting the items and creating the enumerator. If the list is cleared there, the foreach finishes at once without complaint and the result would be an empty list. I keep the count from the top in expectedCount and compare it with the number collected after the loop, raising the same error on a mismatch. Both paths build their text in one helper, so the wording cannot drift apart. This is detection and not synchronisation: List<T> makes no promise under concurrent writes, and callers that share a list still need their own locking. The documentation on the parameter says that the list must not change during the call.

For null I throw ArgumentNullException with listT as the parameter name and a message that names the item type. A caller that passes null today gets a NullReferenceException, so code that catches that exact type would notice, but relying on it would be odd. The empty list keeps its present treatment and comes back as the same instance, because its check only moves to the stored count.

The build-dependent problem sits in the seed. The expression casts DateTime.Now.Ticks to int and multiplies it by basicNum. Current tick values are far beyond the range of int, so this only works because overflow checking is off by default. In a project built with checking on, the cast throws OverflowException on the very first item of any non-empty list. An arithmetic error about a perfectly good list is just the kind of misleading failure I want gone. Wrapping the expression in unchecked states the intent, and it yields the same seed as today wherever the default applies.

For valid input the rest holds. The seed still chains through basicNum, the keys still come from random.Next(1, 50001), and the sort by randomNumber that follows the loop is untouched, including the way equal keys keep their input order. Null items inside the list are still fine, since the sort only looks at the number.

Tests should pin down that null gives ArgumentNullException with ParamName equal to listT, that an empty list returns the same instance, and that a list such as 1 to 5 returns a new list with the same five items while the input stays as it was. The changed-list case is harder to make deterministic, because there is no hook inside the loop. A large list with a second thread altering it can assert that each call either throws InvalidOperationException or returns as many items as some consistent state of the list held, but I would treat that as a stress check and not as a strict unit test.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the trading screen: a fixed list of direction numbers, a yes/no check on a
- * direction number, and a shuffle that returns a list's items in random order.
+ * direction number, and a shuffle that returns a list's items in random order. The shuffle throws
+ * for a null list and for a list that it finds changed while reading it.
  */
 using O.Common.Public;
 using O.EquityCommon.Obj;
@@ -57,13 +58,24 @@
 		/// <summary>
 		/// 随机排序
 		/// </summary>
-		/// <param name="listT"></param>
+		/// <param name="listT">The list to shuffle. It must not change during the call.</param>
+		/// <returns>The same instance when the list is empty, otherwise a new list.</returns>
+		/// <exception cref="ArgumentNullException">listT is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// listT changed while it was being read, so the result could miss or repeat items.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<T> RandomSort<T>(List<T> listT)
 		{
+			if (listT == null)
+			{
+				throw new ArgumentNullException("listT", "RandomSort needs a list of " + typeof(T).Name + " items to shuffle.");
+			}
+
 			// An empty list is returned as the same instance. Otherwise a new list is built and
-			// the input is left unchanged. A null argument throws here.
-			if (listT.Count == 0)
+			// the input is left unchanged.
+			int expectedCount = listT.Count;
+			if (expectedCount == 0)
 			{
 				return listT;
 			}
@@ -71,21 +83,32 @@
 			int basicNum = 1; //倍数
 			List<Randoms<T>> listRandom = new List<Randoms<T>>();
 
-			int index = 0;
-			do
+			try
 			{
-				//随机数，根据本机时间定义种子
-				int seed = basicNum * (int)DateTime.Now.Ticks;
-				Random random = new Random(seed);
-				//产生随机数
-				basicNum = random.Next(1, 50001);
-				Randoms<T> rs = new Randoms<T>();
-				rs.randomNumber = basicNum;
-				rs.detailItem = listT[index];
-				listRandom.Add(rs);
-
-				index++;
-			} while (listRandom.Count != listT.Count);
+				// The list's enumerator throws on the next step after the list has changed.
+				foreach (T item in listT)
+				{
+					//随机数，根据本机时间定义种子
+					// The value is meant to wrap around, whatever overflow setting the build uses.
+					int seed = unchecked(basicNum * (int)DateTime.Now.Ticks);
+					Random random = new Random(seed);
+					//产生随机数
+					basicNum = random.Next(1, 50001);
+					Randoms<T> rs = new Randoms<T>();
+					rs.randomNumber = basicNum;
+					rs.detailItem = item;
+					listRandom.Add(rs);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw ListChanged<T>(expectedCount, listRandom.Count, ex);
+			}
+			if (listRandom.Count != expectedCount)
+			{
+				// The list changed after it was counted and before the first item was read.
+				throw ListChanged<T>(expectedCount, listRandom.Count, null);
+			}
 			// Keys fall in 1 to 50000 and can repeat. OrderBy is stable, so items with equal keys
 			// keep their input order.
 			listRandom = listRandom.OrderBy(p => p.randomNumber).ToList();
@@ -97,6 +120,18 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Builds the error for a list that changed while RandomSort was reading it
+		/// </summary>
+		private static InvalidOperationException ListChanged<T>(int expectedCount, int readCount, Exception inner)
+		{
+			string message = "RandomSort stopped because the list of " + typeof(T).Name
+				+ " items changed while it was being read: it held " + expectedCount
+				+ " items at the start and " + readCount + " had been read.";
+			return new InvalidOperationException(message, inner);
+		}
+
         private class Randoms<T>
         {
 			public int randomNumber;
